Passwords are kept in the Credential Locker, one for each MySQL user name, and they stay there when the settings move on to another user. The program can ask about a name it already knows, but it cannot find out which names have a saved password, nor settle on a single one while saving. Wanted: a way to get the saved user names in a stable order, empty when there are none, and a choice at save time to drop what is stored for every other name. Saving without that choice must behave exactly as today.

The locker holds one credential per user name, all under `VaultResource`. `Save` first calls `RemoveExisting(vault, user)` and then adds the new credential, so saving again for the same name replaces the old entry. `RemoveExisting` goes through everything found under the resource and removes only what matches the given name, ignoring case and surrounding blanks. Entries for different names are therefore never touched by a save, and they pile up each time somebody configures a different database user.

The gap is that nothing public tells what has piled up. The one place that enumerates the resource is inside `RemoveExisting`, which is private and uses the list only to delete. A settings page that wanted to offer the known names, or tidy up after a change of user, would have to open the vault itself and repeat the lookup along with its error handling. That knowledge belongs here, next to the resource name and the rule for when two names are the same.

I split the enumeration out into `FindSaved`, which returns the credentials or an empty array when the lookup throws. The catch matters, because `FindAllByResource` throws when the resource has no entries instead of returning an empty list. Today `RemoveExisting` turns that into an early return; with `FindSaved` the loop simply has nothing to go through, which comes to the same thing. On top of it `SavedUsers` collects the `UserName` values, so listing and removing look at the same set of credentials.

`SavedUsers` returns names only and never calls for a password, since a list to choose from needs no more than that. It sorts with `StringComparer.OrdinalIgnoreCase`, because I would not rely on the order in which the locker hands out its entries, and a list that reshuffles between visits is awkward to show. If the vault cannot be opened at all, it returns what it has, normally an empty list. The price is that a caller cannot tell an unreadable locker from an empty one; for offering names I find that acceptable, as there is nothing to offer in either case.

For settling on one user I add a third parameter, `forgetOthers`, in an overload of `Save`, and let the two-argument form pass false. The settings page calls the two-argument form with a user name and a password, and it keeps compiling and keeps its result. I prefer this to making the clean-up the default: someone may switch between two database users on purpose, and a plain save that discarded the second password would surprise them. Calling `Remove` for each listed name is possible too, but then every caller has to get the name comparison right itself.

The order inside `Save` is deliberate. The others go only after `vault.Add` has returned, so if adding fails, the passwords of the other users are still there. Should a removal fail afterwards, the exception reaches the caller although the new password is already stored. The existing removal ahead of the add lets exceptions through in the same way, so I leave that alone instead of hiding a clean-up that was explicitly asked for and did not finish.

`RemoveExisting` gets an optional `others` argument and removes a credential when `same != others`. With the default false it removes the matching names, as now; with true it removes all that do not match. Keeping both directions on one comparison rules out the nasty case in which the entry just saved counts as a different user and is deleted. The blank-name check at the top of `Save` applies to both forms, so the clean-up never runs with an empty name, which would match nothing and wipe everything.

Take a locker holding `root` and `reader`, and a save for `Root ` with a trailing blank. Under the present lines `root` is removed, `Root` is added and `reader` stays. The two-argument call gives the same afterwards, and `SavedUsers` then returns `reader`, `Root`. With `forgetOthers` true, `reader` is compared with `Root`, differs and is removed, while `Root` matches and stays, so the list is just `Root`. On an empty locker the list has no elements and no exception escapes.

Tests need a real locker, so they probably have to run in an app context and clean up the resource before and after. They should pin that a two-argument save leaves other names in place, that `forgetOthers` leaves exactly the saved one even when case or blanks differ, that the names come back sorted regardless of case, and that an empty locker yields an empty list. The class summary should also say that earlier names stay until removed, because that is the behaviour which makes the list useful.

@@ -5,18 +5,32 @@
 namespace AlbeRo.Classes {
   /// <summary>
   /// Where EyeSuite's MySQL user's password is kept: the Credential Locker, one
-  /// credential per user name under <see cref="VaultResource"/>.
+  /// credential per user name under <see cref="VaultResource"/>. What was saved for
+  /// an earlier user name stays until it is removed; <see cref="SavedUsers"/> tells
+  /// which names there are.
   /// </summary>
   public static class EyeSuiteCredentials {
     public const string VaultResource = "DradeZa.EyeSuite";
 
     public static void Save(string user, string password) {
+      Save(user, password, false);
+    }
+
+    /// <summary>
+    /// Saves the password and, with <paramref name="forgetOthers"/>, removes what is
+    /// saved for every other user name. The others go last, so that a password which
+    /// cannot be added costs none of them.
+    /// </summary>
+    public static void Save(string user, string password, bool forgetOthers) {
       if (string.IsNullOrWhiteSpace(user)) {
         throw new ArgumentException("A MySQL user name is required.", "user");
       }
       var vault = new PasswordVault();
       RemoveExisting(vault, user);
       vault.Add(new PasswordCredential(VaultResource, user.Trim(), password ?? string.Empty));
+      if (forgetOthers) {
+        RemoveExisting(vault, user, others: true);
+      }
     }
 
     public static bool TryGet(string user, out string password) {
@@ -35,6 +49,23 @@
       }
     }
 
+    /// <summary>
+    /// The user names that have a saved password, sorted without regard to case.
+    /// Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> SavedUsers() {
+      var users = new List<string>();
+      try {
+        foreach (var credential in FindSaved(new PasswordVault())) {
+          users.Add(credential.UserName);
+        }
+      } catch {
+        // A locker that cannot be read has no names to offer.
+      }
+      users.Sort(StringComparer.OrdinalIgnoreCase);
+      return users;
+    }
+
     public static void Remove(string user) {
       if (string.IsNullOrWhiteSpace(user)) {
         return;
@@ -46,16 +77,21 @@
       }
     }
 
-    private static void RemoveExisting(PasswordVault vault, string user) {
-      IReadOnlyList<PasswordCredential> existing;
+    private static IReadOnlyList<PasswordCredential> FindSaved(PasswordVault vault) {
       try {
-        existing = vault.FindAllByResource(VaultResource);
+        return vault.FindAllByResource(VaultResource);
       } catch {
-        return;
+        // The locker throws when nothing is saved under the resource.
+        return new PasswordCredential[0];
       }
-      foreach (var credential in existing) {
-        if (string.Equals(credential.UserName, user.Trim(),
-            StringComparison.OrdinalIgnoreCase)) {
+    }
+
+    // Removes what is saved for the user, or with others what is saved for anyone else.
+    private static void RemoveExisting(PasswordVault vault, string user, bool others = false) {
+      foreach (var credential in FindSaved(vault)) {
+        var same = string.Equals(credential.UserName, user.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+        if (same != others) {
           vault.Remove(credential);
         }
       }
